The discount search field does nothing when Enter is pressed. The user has to reach for the Search button after typing a name. Pressing Enter in the search box should run the same search, starting from the first page, with the current filters and sort.

Today the search text field only stores what is typed into `_search` through its ValueChanged callback. The comment on BuildFilterPanel says it plainly: nothing loads until Search is pressed. The Search button calls `LoadAsync(0)` and is disabled while `_loading` is true. The field itself has no key handling, so Enter is swallowed. In a search-and-grid page, Enter is the gesture most users try first.

The obvious route is to give the field a key handler that does exactly what the Search button does. I would rather not add a second kind of search, such as loading on every keystroke or on a debounce. The page deliberately separates editing the filters from fetching. The status select also only updates `_includeInactive`. Live loading would also throw away the page's convention that a search always starts again at page 0 from an explicit action.

I attach the handler to key-up rather than key-down. The field is not immediate, so its value is probably committed on the change event. Browsers raise that event on Enter between key-down and key-up. By the time key-up arrives, `_search` should hold the typed text, and `LoadAsync` snapshots it into the request. The new attribute takes sequence 43, which is free between the field's ValueChanged at 42 and the MudBadge at 44. `KeyboardEventArgs` comes from Microsoft.AspNetCore.Components.Web, which the file already imports. The handler ignores Enter while `_loading` is true, matching the disabled Search button, so a held or repeated Enter cannot start overlapping loads.

Take typing "staff" and pressing Enter. Today nothing is requested and the old grid stays. With the handler, `LoadAsync(0)` sends Search "staff" with the current `_includeInactive`, sort and `_pageSize`. Typing "a" yields Key "a", so no request is sent. A test should pin three things: Enter triggers exactly one first-page load; other keys do not; Enter during a load is ignored. The BuildFilterPanel comment also needs to mention Enter.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// Typing a search or changing the status only updates the fields, and nothing loads until
-    /// Search is pressed. Typed search text does hide the reorder arrows at once, because
+    /// Search is pressed or Enter is released in the search field. Typed search text does hide
+    /// the reorder arrows at once, because
     /// CanReorder reads _search directly.
     /// </summary>
     private void BuildFilterPanel(RenderTreeBuilder b)
@@ -427,6 +428,8 @@
         b.AddComponentParameter(40, "Style", "min-width:160px;");
         b.AddComponentParameter(41, "Value", _search);
         b.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
+        // Enter runs the same first-page search as the Search button.
+        b.AddComponentParameter(43, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyUp));
         b.CloseComponent();
 
         b.OpenComponent<MudBadge>(44);
@@ -507,6 +510,16 @@
     }
 
     /// <summary>
+    /// Enter in the search field loads the first page, like the Search button. It is ignored
+    /// while a load is in flight, just as the button is disabled then.
+    /// </summary>
+    private Task OnSearchKeyUp(KeyboardEventArgs e)
+    {
+        if (_loading || e.Key != "Enter") return Task.CompletedTask;
+        return LoadAsync(0);
+    }
+
+    /// <summary>
     /// A new sort starts again at the first page, because row positions change.
     /// </summary>
     private Task OnSortChanged(GridSort sort)
